Every reply from the service about the tilt correction setting makes the legacy toggle control notify its listeners at once, from inside the callback. A rejected change notifies them twice, first with the requested value and then with the returned one. A reply that repeats the current value still notifies them. Listeners such as the offset renderer redo their work each time. Several replies in one frame also mean several rounds of work. Listeners should hear about the setting at most once per frame, only when it really changes, and only with the service's final value.

The control reads the tilt HMD mount correction from the diagnostic API in Awake, and again in OnEnable when it has no API yet. It writes the value back when the user flips the slide toggle. Every callback does three things inline. It stores the value in _usingLegacyToggle, sets _legacyToggleUpdate, and invokes LegacyToggleChanged straight away. Update then sees the flag, clears it and pushes the stored value into the toggle without notify, followed by the slide toggle's own OnValueChanged. So Update already handles the toggle in a coalesced way, but the event bypasses that and fires once per callback, in the callback's context.

That costs listener work for nothing in three situations. First, the set callback always raises the requested value. When the service disagrees, it raises again with the returned value. Take a current value of true, a user flip to false, and a service reply of true. Today listeners get false and then true, two full updates that end where they started. Second, a get or set reply that matches the value listeners already have still raises the event. Third, if several replies land between two frames, each raises its own event, while the toggle is refreshed only once. The listener in the offset renderer subscribes through LegacyToggleChanged and probably rebuilds its offset display on each call.

The fix is to let Update own the event as well as the toggle. The callbacks only stage the latest value and set the flag. Update reads the staged value once and applies it to the toggle as before. It then raises LegacyToggleChanged only if that value differs from the last one it raised. A nullable bool holds the last raised value, so the first staged value always goes out. The get callbacks in Awake and OnEnable were the same lambda written twice, so both now pass one small staging method. The set callback logs the same error when the returned value differs from the requested one, and then stages only the returned value. The file header already says Update raises the event, and that becomes true. The field comment gains a line about the event and the coalescing.

I considered a cheaper Update that disables the component when nothing is pending and enables it from the callbacks. The field comment stresses that only Update touches the toggle, which suggests the replies may not arrive on the main thread. Toggling enabled from there is not safe. One bool check per frame costs nothing next to the listener work, so I keep it. I also considered skipping the toggle refresh when the value did not change. But after a rejected flip the toggle shows the user's choice while the last raised value is the service's, so the refresh must still happen. Only the event is deduplicated.

With the new lines, the rejected flip above stages true, and Update sets the toggle back to true. Since true was the last raised value, no event fires. Listeners end with the service's value, which matches the old comment's promise, without the round trip through false. An accepted flip from true to false stages false, so Update refreshes the toggle and raises false exactly once. A startup read of false raises false once, on the first frame after it arrives.

Callers will notice some changes. The event now fires on the main thread during Update, one frame or so after the reply, not synchronously inside it. While the component is disabled, Update does not run, so events wait until it is enabled again. Today they would fire regardless. UsingLegacyToggle still returns _usingLegacyToggle directly, so it reflects a reply as soon as it is staged, possibly a frame before the event. A listener that subscribes in Start probably benefits, since a reply that used to arrive before the subscription now reaches it.

The field pair stays two plain writes without a lock, as before. Update reads _usingLegacyToggle once into a local, so the toggle and the event always agree within one pass, even if another reply lands in between. That reply then sets the flag again and is handled on the next frame.

A test should check four things. A rejected set produces no event when the returned value equals the last raised one. Two replies before one Update produce a single event carrying the later value. A repeated identical reply produces no event. The first reply always produces one.

@@ -19,14 +19,20 @@
     private bool _usingLegacyToggle;
     /// <summary>
     /// The API callbacks set this flag, and Update clears it after applying _usingLegacyToggle, so
-    /// only Update touches the toggle.
+    /// only Update touches the toggle and raises LegacyToggleChanged. Several results arriving
+    /// between two frames are applied once, with the latest value.
     /// </summary>
     private bool _legacyToggleUpdate;
+    /// <summary>
+    /// The value last passed to LegacyToggleChanged, or null before the first one, so listeners are
+    /// only told when the setting really changes.
+    /// </summary>
+    private bool? _lastRaisedValue;
 
     private void Awake()
     {
         _leapAPI = FindObjectOfType<LeapDiagnosticAPI>();
-        _leapAPI.GetTiltHMDMountCorrection(value => { _usingLegacyToggle = value; _legacyToggleUpdate = true; LegacyToggleChanged?.Invoke(_usingLegacyToggle); });
+        _leapAPI.GetTiltHMDMountCorrection(StageServiceValue);
         _toggle.onValueChanged.AddListener(OnToggleValueChanged);
     }
 
@@ -35,24 +41,26 @@
         if (_leapAPI == null)
         {
             _leapAPI = FindObjectOfType<LeapDiagnosticAPI>();
-            _leapAPI.GetTiltHMDMountCorrection(value => { _usingLegacyToggle = value; _legacyToggleUpdate = true; LegacyToggleChanged?.Invoke(_usingLegacyToggle); });
+            _leapAPI.GetTiltHMDMountCorrection(StageServiceValue);
         }
+    }
+
+    private void StageServiceValue(bool value)
+    {
+        _usingLegacyToggle = value;
+        _legacyToggleUpdate = true;
     }
 
     void OnToggleValueChanged(bool value)
     {
         _leapAPI.SetTiltHMDMountCorrection(value, newValue => {
-            _usingLegacyToggle = value; _legacyToggleUpdate = true; LegacyToggleChanged?.Invoke(_usingLegacyToggle);
-            // The callback first reports the requested value. If the service returns a different
-            // one, it logs an error and reports the returned value, so listeners end with the
-            // service's value.
+            // Only the service's returned value is staged, so listeners end with the service's
+            // value without first being told the requested one. A mismatch is logged as an error.
             if (value != newValue)
             {
                 Debug.LogError("Setting the Tilting Correction did not work!");
-                _usingLegacyToggle = newValue;
-                _legacyToggleUpdate = true;
-                LegacyToggleChanged?.Invoke(_usingLegacyToggle);
             }
+            StageServiceValue(newValue);
         });
     }
 
@@ -61,10 +69,18 @@
         if (_legacyToggleUpdate == true)
         {
             _legacyToggleUpdate = false;
+            bool value = _usingLegacyToggle;
             // Setting without notify keeps OnToggleValueChanged from firing and sending the value
             // back to the service. The slide toggle's own OnValueChanged is then called directly.
-            _toggle.SetIsOnWithoutNotify(_usingLegacyToggle);
-            _toggle.OnValueChanged(_usingLegacyToggle, true);
+            _toggle.SetIsOnWithoutNotify(value);
+            _toggle.OnValueChanged(value, true);
+            // Listeners are told once per frame at most, and only when the value differs from the
+            // one they were last given.
+            if (_lastRaisedValue != value)
+            {
+                _lastRaisedValue = value;
+                LegacyToggleChanged?.Invoke(value);
+            }
         }
     }
 }
